The trap tests only check duplicate detection for the slot the helper has just written, and only with a plain address. Nothing covers a destination that already sits further down the slot list, or a repeat call that gives an FQDN. A second write there would waste a slot. Add cases that pin down duplicate detection across all slots and for FQDN destinations, so the existing entry is reused and free slots stay empty.

Duplicate detection in the suite is covered by one test, TrapDestinationTakesTheFirstFreeSlotOnce. It writes 10.1.2.3 into the first free slot and then asks again. That only proves the helper recognises a value it put at index 1 a moment earlier. If the duplicate check looked only at the first slot, or only at the slot it last wrote, that test would still pass. Devices, though, often come with a management station already registered in some other TrapDestination.N slot. The FQDN path has no repeat check at all: TrapDestinationPrefersTheFqdn asserts that ms.example.test lands in slot 1 and then stops.

There are two ways to widen coverage. One is to parametrise the existing repeat test. The other is to build devices that are pre-configured. The Free helper already does exactly what is needed. It sets a named property on every DCIM_iDRACCardString element the predicate accepts, so selecting the element whose GroupID is TrapDestination.3 and filling its CurrentValue seeds an existing destination. I pick that slot by GroupID rather than by position because Slot counts in file order, and index 0 is probably not a trap slot.

I add a new test that seeds TrapDestination.3 with 10.1.2.3. The helper gets called with that same address and no FQDN. Today nothing checks this case. The new assertions expect "AlreadyConfigured", with Slot(wsman, Strings, 1) and Slot(wsman, Strings, 2) both still reading "" because nothing was written into the free slots ahead of it. The same test builds a second device whose slot 3 holds ms.example.test. It then calls ConfigureTrapDestination("10.1.2.3", "ms.example.test"). The FQDN is what would be written, so it is also what the duplicate check must compare. The address does not appear anywhere on the device, so a check against the address alone would wrongly write the FQDN into slot 1. The test expects "AlreadyConfigured" and slot 1 still empty.

I also sharpen TrapDestinationPrefersTheFqdn. After the first call it already reads "ms.example.test" at slot 1. It should also see "Enabled" at States slot 1, matching what the plain-address test checks. A repeat call with the same arguments should then give "AlreadyConfigured", and slot 2 should still read "". That ties the FQDN case to the same once-only rule as the address case.

Each trap test builds its own device through Device, so seeding one slot cannot leak into other tests. The Free helper and its comment stay correct as written. No existing assertion is loosened. The only behaviour the new cases fix in place is that duplicates are found in any slot, and that the comparison uses the value that would actually be written.

@@ -109,6 +109,10 @@
             // When an FQDN is given, it is written instead of the address.
             Assert.Equal("UpdatedSuccess", wsman.ConfigureTrapDestination("10.1.2.3", "ms.example.test"));
             Assert.Equal("ms.example.test", Slot(wsman, Strings, 1));
+            Assert.Equal("Enabled", Slot(wsman, States, 1));
+            // A repeat with the same FQDN finds it already configured and leaves slot 2 free.
+            Assert.Equal("AlreadyConfigured", wsman.ConfigureTrapDestination("10.1.2.3", "ms.example.test"));
+            Assert.Equal("", Slot(wsman, Strings, 2));
         }
 
         [Fact]
@@ -132,6 +136,23 @@
             Wsman readOnly = Device(d => Free(d, e => e["GroupID"].InnerText == "TrapDestination.2", "IsReadOnly", "true"));
             Assert.Equal("FieldIsReadOnly", readOnly.ConfigureTrapDestination("10.1.2.3", ""));
             Assert.Equal("", Slot(readOnly, Strings, 1));
+        }
+
+        [Fact]
+        public void TrapDestinationFindsADestinationAlreadyInALaterSlot()
+        {
+            // TrapDestination.3 already holds the address while the slots before it are free: the
+            // call is expected to find it there and write nothing into the free slots.
+            Wsman wsman = Device(d => Free(d, e => e["GroupID"].InnerText == "TrapDestination.3", "CurrentValue", "10.1.2.3"));
+            Assert.Equal("AlreadyConfigured", wsman.ConfigureTrapDestination("10.1.2.3", ""));
+            Assert.Equal("", Slot(wsman, Strings, 1));
+            Assert.Equal("", Slot(wsman, Strings, 2));
+
+            // With an FQDN given, the FQDN is what is compared, even though the address itself is
+            // not on the device.
+            Wsman named = Device(d => Free(d, e => e["GroupID"].InnerText == "TrapDestination.3", "CurrentValue", "ms.example.test"));
+            Assert.Equal("AlreadyConfigured", named.ConfigureTrapDestination("10.1.2.3", "ms.example.test"));
+            Assert.Equal("", Slot(named, Strings, 1));
         }
 
         [Fact]
